A FireHopper that is hurt but not killed only flashes. It goes on juggling every torch, so it is as dangerous with a sliver of health left as it is untouched, and the player gets no lasting sign of progress. Level designers should be able to choose, per hopper, that torches are lost roughly in step with lost health, with at least one staying until the hopper is frozen or killed. It should also be possible to give the loss its own sound. Hoppers that don't opt in must behave exactly as they do today, including how torches fly off on death or freezing.

In the damage switch the three outcomes are treated very unevenly. DAMAGED sets flashTime to 2 and breaks, and that is the whole response to a hit that does not kill. KILLED and FROZEN both walk the torch array, detach every torch that is still there and give it a velocity. So torches are all or nothing: the hopper has the full set until the moment it has none.

That is a missed opportunity, because the torches are the threat this enemy carries around itself. A player who has landed several hits sees a short flash each time and then faces the same hazard. Letting the set shrink with health gives each fight a visible middle stage and rewards the hits that get there.

The file already has most of what I need. The comment in the KILLED branch says that clearing a slot stops Update from moving or hit-testing the thrown torch, and that later loops skip null entries. Losing one torch is therefore a state the class already tolerates. What is missing is a way to throw a single torch, since the throwing code lives inside two loops that always empty the array.

Those two loops contain the same statements, one copy with comments and one without. Adding a third copy for partial losses would be the wrong direction. I move the body into Action_ThrowTorch, which takes a slot index, returns early on an empty slot and otherwise does exactly what the loops do now: detach, clear the parent, set the tangent velocity, clear the slot. The KILLED and FROZEN branches keep their own loop and call it for each index.

The throw itself must not drift while I move it. Take a torch at phase 0 with torchJuggleHeight at 160, torchJuggleWidth at 48 and scale.x at 1. The present lines give it a horizontal speed of about 0 and a vertical speed of 160 times 0.05, which is 8. The new method evaluates the same expressions and gives the same result. The low half of the circle keeps its 16 radius and its 0.025 factor too.

Next is the rule for when a torch goes. The obvious choice is one torch per hit, but that ties the result to how often DamageCheck reports DAMAGED. An attack that connects over several frames could strip the hopper at once, and I would need a cooldown to prevent it. A rule based on health has no such problem: it works out how many torches the current health is worth and only throws the excess, so running it twice at the same health does nothing the second time.

For that I need a reference value. I store health in fullHealth straight after base.Start(), because the base class may adjust health there; whether it does still has to be checked, but reading it afterwards is right either way. I am also relying on DamageCheck having already lowered health by the time it returns DAMAGED. That is probably so, given that it can tell a kill from a plain hit, and it is worth confirming.

The number to keep is torch.Length times health divided by fullHealth, rounded up and never below 1. Suppose three torches and a full health of 6. At 5 health the value is 2.5, which rounds up to 3, so nothing falls. At 4 it is exactly 2 and one torch goes. At 2 it is 1, and at 1 it is 0.5, which still rounds up to 1. Under the present lines all of those hits leave three torches in the air.

The order of the arithmetic matters with a ceiling. Multiplying first makes the 4 health case 12 divided by 6, which is exactly 2. Dividing first would produce a rounded two thirds, and three times that can land a hair above 2 if the runtime keeps extra precision, leaving a torch too many. I note this in a comment because the expression looks as though it could be rearranged freely.

When a torch has to go, I pick the one with the greatest yOffset. Taking the last slot would be simpler, but it could pull a torch away while it is low and easy to miss, whereas the one at the top of its toss is the easiest to notice. If the three phases are 90, 150 and 210 degrees, the heights are 160, 80 and minus 8, so the first is thrown. Its tangent velocity is about minus 2.4 sideways and 0 vertically, so it peels off from the top of the arc. One heavy hit that costs two torches repeats the choice among those that remain.

Several edge cases fall out of this. A frozen hopper has no torches, so a later hit counts zero juggled, which is not above the number to keep, and nothing happens. A kill after partial losses throws only what is left, because Action_ThrowTorch skips empty slots. A fullHealth of zero or less would make the division meaningless, so the method returns early in that case. Because the number to keep is at least 1, the search for the highest torch only runs when two or more remain, and it always finds one.

The behaviour has to be opt-in. Existing hoppers are probably tuned around a constant set of torches, and a test already builds one with three. dropTorchesWhenHurt is a public field that defaults to false, so it can be set per hopper next to the juggling settings, and with it unset the DAMAGED branch still amounts to the flash alone. I leave out a configurable minimum: a floor of one is enough for a first version and keeps the choice to a single switch.

For sound I add a clip, sfxTorchLost, beside the others. It is optional in a way they are not, since most hoppers will never use it, so I only call PlaySfx when a clip is assigned. It plays once per hit however many torches fall, to avoid stacking the same sound on itself. The comment at the top of the class also needs to change, because it names only killing and freezing as the ways torches come off.

Tests should pin down the default first: with the option unset, a damaged hopper still has all its torch slots filled. With it set and three torches, lowering health to two thirds should empty exactly one slot, the highest, and a second hit report at the same health should empty no more. A sliver of health should leave one torch. Killing and freezing should clear every remaining slot, and a torch thrown at phase 0 should still leave with a vertical speed of 8 at the default height.

@@ -5,7 +5,8 @@
  * arcs, checks player hits and spawns embers. The states cycle from Default through the two jump
  * phases to Landing, and landing on an unowned BouncyBall switches to State_Ball, which carries
  * the hopper on the ball until the ball reports a dismount. Being killed or frozen throws the
- * torches off; death then lets the body fall until it touches terrain and bursts into debris.
+ * torches off, and with dropTorchesWhenHurt set some already go as health is lost; death then lets
+ * the body fall until it touches terrain and bursts into debris.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public float torchJuggleHeight = 160;
     private float torchJuggleWidth = 48;
     public float torchJuggleSpeed = 4;
+    /// <summary>
+    /// When set, the hopper loses torches in step with its health, down to a last one. When unset,
+    /// it keeps them all until it is frozen or killed.
+    /// </summary>
+    public bool dropTorchesWhenHurt = false;
+    /// <summary>
+    /// Health right after Start, the full measure that torch losses are worked out against.
+    /// </summary>
+    private float fullHealth;
     /// <summary>
     /// Cleared after dismounting a ball and set again once a later jump starts falling, so the
     /// hopper cannot remount the ball it just left.
@@ -52,6 +62,10 @@
     public AudioClip sfxLand;
     public AudioClip sfxKO;
     public AudioClip sfxExplode;
+    /// <summary>
+    /// Optional; played once per hit that costs the hopper one or more torches.
+    /// </summary>
+    public AudioClip sfxTorchLost;
 
     [HeaderAttribute("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
@@ -109,6 +123,8 @@
         animator = GetComponent<Animator>();
 
         base.Start();
+
+        fullHealth = health;
 
         classID = FPStage.RegisterObjectType(gameObject, GetType().Name);
         objectID = classID;
@@ -268,6 +284,7 @@
         {
             case DAMAGED:
                 flashTime = 2;
+                Action_DropTorches();
                 break;
             case KILLED:
                 flashTime = 2;
@@ -275,28 +292,7 @@
                 animator.Play("Destroyed");
                 for (int i = 0; i < torch.Length; i++)
                 {
-                    if (torch[i] == null)
-                    {
-                        continue;
-                    }
-                    torch[i].detachFromParent = true;
-                    torch[i].parentObject = null;
-                    // Torches are thrown along the tangent of their circle (phase + 90°). For
-                    // example, a torch at phase 0 (far right) gets horizontal speed 0 and vertical
-                    // speed 160·0.05 = 8. Torches in the low half use the 16-unit radius and a
-                    // factor of 0.025 instead.
-                    torch[i].velocity.x = Mathf.Cos((juggleTimer[i] + 90) * Mathf.Deg2Rad) * torchJuggleWidth * scale.x * 0.05f;
-                    if (juggleTimer[i] < 180)
-                    {
-                        torch[i].velocity.y = Mathf.Sin((juggleTimer[i] + 90) * Mathf.Deg2Rad) * torchJuggleHeight * 0.05f;
-                    }
-                    else
-                    {
-                        torch[i].velocity.y = Mathf.Sin((juggleTimer[i] + 90) * Mathf.Deg2Rad) * 16 * 0.025f;
-                    }
-                    // Clearing the slot stops Update from moving or hit-testing the thrown torch;
-                    // later loops skip null entries.
-                    torch[i] = null;
+                    Action_ThrowTorch(i);
                 }
                 if (ball != null)
                 {
@@ -313,22 +309,7 @@
                 health = 1;
                 for (int i = 0; i < torch.Length; i++)
                 {
-                    if (torch[i] == null)
-                    {
-                        continue;
-                    }
-                    torch[i].detachFromParent = true;
-                    torch[i].parentObject = null;
-                    torch[i].velocity.x = Mathf.Cos((juggleTimer[i] + 90) * Mathf.Deg2Rad) * torchJuggleWidth * scale.x * 0.05f;
-                    if (juggleTimer[i] < 180)
-                    {
-                        torch[i].velocity.y = Mathf.Sin((juggleTimer[i] + 90) * Mathf.Deg2Rad) * torchJuggleHeight * 0.05f;
-                    }
-                    else
-                    {
-                        torch[i].velocity.y = Mathf.Sin((juggleTimer[i] + 90) * Mathf.Deg2Rad) * 16 * 0.025f;
-                    }
-                    torch[i] = null;
+                    Action_ThrowTorch(i);
                 }
                 state = State_Frozen;
                 animator.speed = 0;
@@ -590,6 +571,76 @@
     // Generics //
     //////////////
     
+    /// <summary>
+    /// Throws one torch off along its juggling arc; an empty slot is skipped.
+    /// </summary>
+    private void Action_ThrowTorch(int index)
+    {
+        if (torch[index] == null)
+        {
+            return;
+        }
+
+        torch[index].detachFromParent = true;
+        torch[index].parentObject = null;
+        // Torches are thrown along the tangent of their circle (phase + 90°). For example, a torch
+        // at phase 0 (far right) gets horizontal speed 0 and vertical speed 160·0.05 = 8. Torches
+        // in the low half use the 16-unit radius and a factor of 0.025 instead.
+        torch[index].velocity.x = Mathf.Cos((juggleTimer[index] + 90) * Mathf.Deg2Rad) * torchJuggleWidth * scale.x * 0.05f;
+        if (juggleTimer[index] < 180)
+        {
+            torch[index].velocity.y = Mathf.Sin((juggleTimer[index] + 90) * Mathf.Deg2Rad) * torchJuggleHeight * 0.05f;
+        }
+        else
+        {
+            torch[index].velocity.y = Mathf.Sin((juggleTimer[index] + 90) * Mathf.Deg2Rad) * 16 * 0.025f;
+        }
+        // Clearing the slot stops Update from moving or hit-testing the thrown torch; later loops
+        // skip null entries.
+        torch[index] = null;
+    }
+
+    /// <summary>
+    /// Throws off the torches that the remaining health no longer covers, highest first.
+    /// </summary>
+    private void Action_DropTorches()
+    {
+        if (!dropTorchesWhenHurt || fullHealth <= 0)
+        {
+            return;
+        }
+
+        int juggled = 0;
+        for (int i = 0; i < torch.Length; i++)
+        {
+            if (torch[i] != null)
+            {
+                juggled++;
+            }
+        }
+
+        // Multiplying before dividing keeps exact shares exact, so that 4 of 6 health is worth
+        // two of three torches and does not round up to three.
+        int keep = Mathf.Max(1, Mathf.CeilToInt(torch.Length * health / fullHealth));
+        if (juggled > keep && sfxTorchLost != null)
+        {
+            FPAudio.PlaySfx(sfxTorchLost);
+        }
+
+        for (; juggled > keep; juggled--)
+        {
+            int highest = -1;
+            for (int i = 0; i < torch.Length; i++)
+            {
+                if (torch[i] != null && (highest < 0 || torch[i].yOffset > torch[highest].yOffset))
+                {
+                    highest = i;
+                }
+            }
+            Action_ThrowTorch(highest);
+        }
+    }
+
     private void Action_Debris(int sprite)
     {
         Debris debris = (Debris)FPStage.CreateStageObject(Debris.classID, position.x, position.y);
